When a frame stalls, the meeting jumps straight to wherever its clock has got to. A slow flush, a busy machine, or a suspend and resume in the middle of a run are all causes. The actors skip a stretch of choreography, and after a long suspend the play limit can already be spent, so the meeting leaves at once. A stall should hold the meeting where it was, and the watch log should record it.

The meeting loop takes its time straight from the `anim` stopwatch on every frame. The leave loop does the same with `lw`. That time drives everything. `Choreo.Warp(now)` feeds the poses, `now < FirstMove` separates Early from a freeze, `now >= nextPoll` schedules the gate and signature checks, and `now >= maxSeconds` ends the meeting with Tired. The code already expects stalls to happen: the poll is rescheduled from `now` so "a stalled frame does not trigger a burst of polls". The poses and the play limit get no such care.

Take a frame at 10.00 s that stalls for 3 s. Today the next frame reads 13.00, so every actor teleports three seconds along its path. Now take a machine that suspends at 899.5 s and resumes two seconds later. The next frame reads 901.5, which is past the default 900, so the run ends Tired before anyone has seen the meeting again. The leave loop has the same problem: after a stall, `lw` can already be past `limit`, and the walk home is skipped.

I want a play clock that moves with real time but never by more than a fixed amount per frame. This belongs in one small helper, `Tick`, which both loops call. It reads the stopwatch and takes the difference from the previous reading. It caps that difference at a new constant `MaxStep` of 0.1 s and returns the accumulated play time. When it caps a step, it writes a "stall" watch line with the real gap, so the log explains why the poses paused. Scaling the gap some other way, or resetting the stopwatches, would still jump or would need more state. Capping keeps the two stopwatches as they are and only changes how they are read.

Normal frames are untouched. At 60 Hz the difference is about 0.0167 s, well under 0.1, so play time equals stopwatch time. With the cap, the 3 s stall above advances play time from 10.00 to 10.10, and the suspend near the end advances it from 899.5 to 899.6, so the meeting goes on and leaves at its proper time. The catch is that the play limit is now measured in play time. On a machine where every frame takes longer than 0.1 s, the meeting runs longer in real time than `maxSeconds`. I accept that, because such a machine cannot show the choreography anyway.

The meeting keeps its play time in `played` and `last`, declared before the loop. The `now` that every check uses stays local to the loop body, so it does not clash with the leave loop's own `now`. The leave loop tests `leavePlayed < limit` instead of the stopwatch. It ticks at the same point where it used to read `lw`: after the stop and input checks. The final `limit + 1` pose is still applied when the loop ends Tired, so a leave that ends just short of the limit still lands home. The freeze keeps reading its own stopwatch, since its timings are short and fixed. A test should check three things. A run of small steps sums exactly to the stopwatch time. One large gap adds exactly `MaxStep` and logs "stall" with the real gap. A stall just before `maxSeconds` no longer yields Tired on the next frame.

@@ -85,6 +85,21 @@
             // Under 2 ms means the flushes returned without waiting; the 8 ms sleep keeps the loop
             // from spinning.
             if (frame.ElapsedMilliseconds - start < 2) Thread.Sleep(8);
+        }
+
+        // The most a play clock advances in one frame, in seconds. A stall longer than this (a
+        // slow flush, a suspend and resume) holds the poses instead of skipping them.
+        public const double MaxStep = 0.1;
+
+        // Advances a play clock by the real time since the last frame, capped at MaxStep, and
+        // returns the new play time. A capped step is logged with its real length.
+        double Tick(Stopwatch real, ref double last, double played)
+        {
+            double raw = real.Elapsed.TotalSeconds;
+            double dt = raw - last;
+            last = raw;
+            if (dt > MaxStep) { Say("stall " + F(dt)); dt = MaxStep; }
+            return played + dt;
         }
 
         // Composition passes per animation frame: one when watched, otherwise
@@ -227,9 +242,11 @@
 
                 bool escaped = false;
                 EndReason? result = null;
+                // Play time: the animation clock, advanced by at most MaxStep per frame.
+                double played = 0, last = 0;
                 while (true)
                 {
-                    double now = anim.Elapsed.TotalSeconds;
+                    double now = played = Tick(anim, ref last, played);
                     if (StopNow) { result = EndReason.Stopped; break; }
                     if (clock.Stamp != startStamp)
                     {
@@ -287,13 +304,15 @@
                     from = (Pose[][])leaveFrom.Clone();
                     // Polling and pose logging restart on the leave clock.
                     nextPoll = 0.5; peek = 0;
-                    while (lw.Elapsed.TotalSeconds < limit)
+                    // The leave has its own play time, capped per frame like the meeting's.
+                    double leavePlayed = 0, leaveLast = 0;
+                    while (leavePlayed < limit)
                     {
                         if (StopNow) { result = EndReason.Stopped; break; }
                         // Input during the leave clears Tired, so the freeze below runs and
                         // reports Input.
                         if (clock.Stamp != startStamp) { escaped = true; result = null; break; }
-                        double now = lw.Elapsed.TotalSeconds;
+                        double now = leavePlayed = Tick(lw, ref leaveLast, leavePlayed);
                         if (now >= nextPoll)
                         {
                             nextPoll = now + 0.5;
